ImportarDigora writes a patient's images into the given folder but tells its caller nothing about them. Code that wants to use those images must scan the folder and guess. The import should report which image files it exported, in order, with existing calls still compiling.

ImportarDigora is declared void. For each image it builds the destination inline, as PastaImagensDigora plus the number padded to six digits plus ".jpg", and passes it straight to ExportImage. The full path exists only inside that argument array and is then lost. A caller that wants the files has to repeat the naming rule or list the folder, and a listing can also pick up files left from an earlier import.

I make the method return a List<string> of paths. A property on the class would suit less well, because the caller creates an IntegracaoDigora on the spot and calls ImportarDigora as a plain statement, so there is no instance left to ask. That statement still compiles with a return value it ignores. Assemblies built against the void signature do need rebuilding, since the return type is part of the method's signature.

With folder "C:\laudos\" and image 12, ExportImage receives "C:\laudos\000012.jpg" today and the caller gets nothing; afterwards ExportImage receives the same text and the caller gets a list holding it. With "C:\laudos" the joined path is "C:\laudos000012.jpg", both before and after. I keep that join as it is, and the list shows where the file was really sent. If the same number comes up twice, the export still runs twice as now, but the path is listed once, because there is only one file.

A path goes into the list only after ExportImage comes back without throwing. Its own return value is still ignored, so the list says what was exported without an exception, not that the file was checked on disk. If a call throws, the exception reaches the caller as before and no partial list is returned. When nothing is exported the result is an empty list, never null. A test with a stand-in component should pin down the order, the single entry for a repeated number, the empty case and the unchanged path text.

@@ -105,8 +105,12 @@
                 throw;
             }
         }
-        public void ImportarDigora(LaudosData.quabetro.Atendimento_Agendamento atd, string PastaImagensDigora)
+        // Returns the full path of each exported image, in export order and without repeats. The
+        // list is empty when the patient has no images; a path is listed once ExportImage has
+        // returned without an exception, and the file itself is not checked on disk.
+        public List<string> ImportarDigora(LaudosData.quabetro.Atendimento_Agendamento atd, string PastaImagensDigora)
         {
+            List<string> exportedImages = new List<string>();
             object patientObj;
             try
             {
@@ -153,12 +157,19 @@
                     }, null, null);
                     // The folder is joined directly, so it needs a trailing separator; image 12
                     // becomes "000012.jpg".
+                    string imagePath = PastaImagensDigora + imageNumber.ToString("000000") + ".jpg";
                     NewLateBinding.LateCall(patientObj, null, "ExportImage", new object[]
                     {
-                        PastaImagensDigora + imageNumber.ToString("000000") + ".jpg"
+                        imagePath
                     }, null, null, null, true);
+                    // A repeated image number writes to the same file, so it is listed only once.
+                    if (!exportedImages.Contains(imagePath))
+                    {
+                        exportedImages.Add(imagePath);
+                    }
                 }
             }
+            return exportedImages;
         }
     }
 }
